The conjoint concept class does simple things in roundabout ways. Loading carries a conversion check that can never fire. Comparing and cloning sort each entry into hidden, uninitialized or level, although the stored number already says which it is. Moving a level up repeats the move-down rule in reverse, and two yes/no questions about uninitialized entries are spelled out as flag loops. Anyone touching the markers has to re-verify all of this. Simplify these members so each rule is stated once, with every result, exception and the saved format staying exactly as today.

The class stores one integer per attribute, and the two markers, Hidden at -1 and Uninitialized at -2, live in the same list as the level indices. Since levels are indices from zero upward, the stored number alone says what state an attribute is in. Several members don't trust that fact. They ask what kind of entry they have and then handle each kind separately, only to arrive at what the plain number would have told them.

Equals is the clearest case. For each attribute it checks whether both sides agree on being uninitialized, skips on if they are, checks whether both agree on being hidden, and finally compares the level if the entry is visible. Its own comment concedes that this gives the same outcome as comparing entries one by one. If the comment has to explain that the code equals something simpler, the simpler thing should be the code.

Take two concepts holding 0, -1, 2 and 0, -2, 2. Today position 0 passes every check, and at position 1 the uninitialized test is false on the left and true on the right, so the result is false. With a direct comparison, position 1 has -1 against -2, which differ, and the result is again false. For 3, -1 against 3, -1 the present code agrees on hidden and skips the level check, while the direct comparison finds equal numbers twice; both return true.

I keep the count comparison at the top of Equals. It stops the loop from indexing past the end of a shorter concept, and it also means that passing null still fails in the same way, on reading the other side's Count. Making Equals tolerant of null would be a change of behaviour, and that isn't what this work is about.

Clone has the same habit. It pads the new concept to Count uninitialized entries, then skips uninitialized ones, sends hidden ones through HideAttribute and copies the rest through the indexer. With 2, -2, -1 as the source, the copy starts as three -2 entries, gets 2 at position 0, keeps -2 at position 1 and is hidden at position 2, ending as 2, -2, -1. Appending the source list to the empty list of a fresh concept gives 2, -2, -1 straight away.

The copy must stay independent of its source. Appending the integers into the clone's own list satisfies that, because integers are copied by value and the two lists remain separate objects. Sharing the list would be shorter still but wrong, since the indexer writes straight into it. An empty concept clones to an empty concept under both forms.

In Load the roundabout part is dead logic. The verify flag starts as true, the only branch that continues sets it to false, and the other branch throws. So by the time the condition with ShouldConvert is reached, verify is always false, the short circuit means ShouldConvert is never called, and the cancel exception can never be thrown. The load delegate likewise only ever holds ReadStudyFileCurrentVersion.

A version line of 1 therefore reads the entries directly today, and a version line of 2 throws the invalid version exception with the current stream line. I turn the test round so that a wrong version throws first and the read follows as an ordinary call. Both inputs get what they get now, and the message text is untouched. One could argue for keeping the scaffolding for a second version, but there is nothing for it to convert yet, and a conversion path that has never run is a poor guide for writing a real one.

HandleMoveLevUp exchanges lLevIdx with lLevIdx - 1, and its comment calls it the mirror of HandleMoveLevDown, which according to its own comment trades lLevIdx with lLevIdx + 1. Moving level 3 up and moving level 2 down are the same exchange, so the upward move can hand lLevIdx - 1 to the downward one. With lLevIdx at 3, a selected 3 becomes 2 today. Through the downward move called with 2, the levels trading places are 2 and 3, so a selected 3 becomes 2 and a selected 2 becomes 3, just as now.

The odd input here is an upward move of level 0, which makes no sense but is accepted. Today a selected 0 turns into -1 and a stored -1 turns into 0. The delegated call trades -1 and 0, giving the same pair. I don't want to guard against it in passing, because that would alter a result. I considered a shared private helper taking both levels, but that adds a third method to describe what is already one operation, so I prefer the direct call and a short remark on the downward move that the upward one depends on it.

The last two members are HasUninitializedAttributes and IsCompletelyUninitialized. Each sets a flag, loops by index, flips the flag on the first telling entry, breaks and returns it. List<int> already offers both questions: Contains for whether any entry is -2, and TrueForAll for whether every entry is. For 1, -2 the first returns true and the second false, before and after. Both library calls also stop at the first entry that settles the answer, so nothing is lost there.

Empty concepts deserve care, because the two answers differ: no uninitialized attribute exists, yet the concept counts as completely uninitialized. Contains on an empty list is false and TrueForAll on an empty list is true, so the documented results hold. A new ConjointConcept is what ConjointTask adds to its list, so these are not just theoretical inputs. The comment that explains the true result by a flag nobody clears has to be reworded, as the flag disappears.

Other comments need the same attention. The one above the constants says that Equals and Clone tell markers apart from levels, which stops being so. What matters there is the property the simpler code relies on: the markers never coincide with a level, so entries can be compared and copied as numbers. The summaries on Clone, Equals and the upward move should say what those members now do. No signature changes, and the queries CbcAnalysis uses to skip uninitialized and hidden attributes keep their meaning.

Tests should pin the outcomes rather than the shape. I would cover Equals with a hidden against an uninitialized entry at the same position, with different counts and with matching mixed entries. A clone of 2, -2, -1 should equal its source and stay unchanged when the source is then altered. The upward move wants a selection on each of the two traded levels, one on neither, and both markers with an ordinary level index. The two queries need an empty, a mixed and a fully uninitialized concept, and Load needs version 1 as well as one unknown version.

@@ -29,8 +29,8 @@
         private const int CurrentVersion = 1;
 
         /// <summary>
-        /// Negative markers stored in place of a level index; Equals, Clone and the Handle methods
-        /// tell them apart from levels by value.
+        /// Negative markers stored in place of a level index. They never coincide with a level, so
+        /// entries can be compared and copied by value alone.
         /// </summary>
         private const int Hidden = -1;
         private const int Uninitialized = -2;
@@ -58,26 +58,12 @@
         {
             var iVersion = studyFile.Stream.ReadLineInt32();
 
-            Action<StudyFile> load;
-
-            var verify = true;
-
-            if (iVersion == CurrentVersion)
-            {
-                load = ReadStudyFileCurrentVersion;
-                verify = false;
-            }
-            else
+            if (iVersion != CurrentVersion)
             {
                 throw new Exception(string.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
             }
 
-            if (verify && !studyFile.ShouldConvert(projectConversion))
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-
-            load(studyFile);
+            ReadStudyFileCurrentVersion(studyFile);
         }
 
         public override void Save(StudyFile studyFile, params object[] a)
@@ -113,36 +99,19 @@
         public int Count => m_alLevelIndices.Count;
 
         /// <summary>
-        /// The clone is first padded to Count uninitialized entries, so skipped uninitialized
-        /// entries stay uninitialized in the copy. Hidden entries go through HideAttribute, and all
-        /// others are copied by value.
+        /// Copies every entry by value into the clone's own list, markers included, so hidden and
+        /// uninitialized attributes stay so in the copy.
         /// </summary>
         public override ConjointConcept Clone()
         {
             var oClone = new ConjointConcept();
-            oClone.SetNumAttributes(Count);
-            for (int i = 0; i < Count; i++)
-            {
-                if (IsUninitializedAttribute(i))
-                {
-                    continue;
-                }
-                if (IsHiddenAttribute(i))
-                {
-                    oClone.HideAttribute(i);
-                }
-                else
-                {
-                    oClone[i] = m_alLevelIndices[i];
-                }
-            }
+            oClone.m_alLevelIndices.AddRange(m_alLevelIndices);
             return oClone;
         }
 
         /// <summary>
-        /// Concepts match when Count is equal and, for each attribute, both agree on being
-        /// uninitialized, on being hidden and, if visible, on the level index. Because the markers
-        /// are distinct values, this gives the same outcome as comparing entries one by one.
+        /// Concepts match when Count is equal and the raw entries agree at every position. The
+        /// markers are distinct values, so a hidden or uninitialized entry only matches its own kind.
         /// </summary>
         public bool Equals(ConjointConcept oConcept)
         {
@@ -153,26 +122,10 @@
 
             for (int iAttribute = 0; iAttribute < Count; ++iAttribute)
             {
-                if (IsUninitializedAttribute(iAttribute) != oConcept.IsUninitializedAttribute(iAttribute))
+                if (m_alLevelIndices[iAttribute] != oConcept[iAttribute])
                 {
                     return false;
                 }
-
-                if (IsUninitializedAttribute(iAttribute))
-                {
-                    continue;
-                }
-
-                if (IsHiddenAttribute(iAttribute) != oConcept.IsHiddenAttribute(iAttribute))
-                {
-                    return false;
-                }
-
-                if (!IsHiddenAttribute(iAttribute) &&
-                    m_alLevelIndices[iAttribute] != oConcept[iAttribute])
-                {
-                    return false;
-                }
             }
 
             return true;
@@ -236,6 +189,7 @@
         /// <summary>
         /// Levels lLevIdx and lLevIdx + 1 trade places, so a selection on either follows it. With
         /// lLevIdx 1, selected 1 becomes 2 and selected 2 becomes 1; other values stay as they are.
+        /// HandleMoveLevUp relies on this method for the same exchange.
         /// </summary>
         public void HandleMoveLevDown(int lAttIdx, int lLevIdx)
         {
@@ -250,19 +204,12 @@
         }
 
         /// <summary>
-        /// Mirror of HandleMoveLevDown for lLevIdx and lLevIdx - 1. With lLevIdx 3, selected 3
-        /// becomes 2 and selected 2 becomes 3.
+        /// Moving lLevIdx up is the same exchange as moving lLevIdx - 1 down. With lLevIdx 3,
+        /// selected 3 becomes 2 and selected 2 becomes 3.
         /// </summary>
         public void HandleMoveLevUp(int lAttIdx, int lLevIdx)
         {
-            if (m_alLevelIndices[lAttIdx] == lLevIdx)
-            {
-                m_alLevelIndices[lAttIdx] = lLevIdx - 1;
-            }
-            else if (m_alLevelIndices[lAttIdx] == lLevIdx - 1)
-            {
-                m_alLevelIndices[lAttIdx] = lLevIdx;
-            }
+            HandleMoveLevDown(lAttIdx, lLevIdx - 1);
         }
 
         public void HideAttribute(int lAttIndex)
@@ -275,33 +222,15 @@
         /// </summary>
         public bool HasUninitializedAttributes()
         {
-            bool hasUninitialized = false;
-            for (int i = 0; i < m_alLevelIndices.Count; i++)
-            {
-                if (IsUninitializedAttribute(i))
-                {
-                    hasUninitialized = true;
-                    break;
-                }
-            }
-            return hasUninitialized;
-        }
-
-        /// <summary>
-        /// An empty concept returns true, since no entry clears the flag.
+            return m_alLevelIndices.Contains(Uninitialized);
+        }
+
+        /// <summary>
+        /// An empty concept returns true, since it has no entry that is initialized.
         /// </summary>
         public bool IsCompletelyUninitialized()
         {
-            bool allUninitialized = true;
-            for (int i = 0; i < m_alLevelIndices.Count; i++)
-            {
-                if (!IsUninitializedAttribute(i))
-                {
-                    allUninitialized = false;
-                    break;
-                }
-            }
-            return allUninitialized;
+            return m_alLevelIndices.TrueForAll(iLevel => iLevel == Uninitialized);
         }
 
         public bool IsHiddenAttribute(int lAttIndex)
